On controls shorter than 230 pixels, the dual view has no proper layout. The separator position falls back to the very top of the control, the standby button goes to the top edge too, and the labels take one fixed set of positions whether or not the controller uses an internal reference. Taller controls get a separate arrangement for each case.

Short controls should get the same treatment: a real separator position, a standby button beside the main reading, and positions suited to each reference mode. Controls of 230 pixels and above must look exactly as they do now.

GetSeparateLineTop starts from 0 and only assigns something else when the height reaches one of its checks, the last of which is 230. Anything shorter keeps the 0, so the separator row is the control's top edge. RelayOut asks that helper for its separator position, so it works from the same 0. Whatever else uses the value, probably the drawing of the dashed line and the option labels, inherits the mistake.

RelayOut has a matching gap. Its variables are initialised to one set of positions that survives when no height check passes: reference reading at 35, set point at 84, PV at 138, standby button at 0. Nothing in that set depends on isInternalReference. Yet just below it the PV font does depend on it, dropping to 12-point Arial without an internal reference. The layout for a height of 230 without one is also quite different, with the set point at 2, the PV at 200 and the standby button at 85.

Those leftover numbers look to me like an internal-reference layout that was never finished. The reference sits high, the set point is in the middle and the PV is below, and a set point at 84 suggests a separator at 82, because a gap of 2 is what a lower tier would naturally use. So I keep 35, 84 and 138 for the internal case and supply what is missing: the separator at 82, with the set point computed as separateLineTop + 2 so that it follows the line, and the standby button at 133, just above the top of the PV.

Without an internal reference I need new positions. I scale down the arrangement used from 230 upwards: set point at the top at 2, the large reference reading at 70, the small PV row at 160, and the standby button at 65, which keeps the 5-pixel offset above the reference that 85 against 90 gives today. The separator for that case becomes 156, 4 pixels above the PV row, matching 196 against 200. Leaving the set point at 84 would put it where the large reference reading probably still extends, since that reading starts at 35.

Take a height of 200. Today the helper gives 0 in both modes, and RelayOut settles on 35, 84, 138 and a standby position of 0 in both. Afterwards, an internal reference gives a separator at 82, the same 35, 84 and 138, and standby at 133. Without one, the separator is 156, the reference 70, the set point 2, the PV 160 and standby 65. At exactly 230 the last existing check still passes, so the helper keeps returning 90 or 196 and the new branch is never reached.

I considered computing positions proportionally from the height, which would cope with any size. But the layout is built from fixed tiers with hand-picked offsets, and label sizes do not scale with the control, so a ratio would drift into overlaps. Another fixed tier fits better. It does not make arbitrarily small controls work: with the PV starting at 138 or 160, a control much shorter than about 200 will probably still cut off its lowest row. That limit exists today for the internal layout, and I accept it.

With a final else in both places, every height assigns every position, so the initial values serve no purpose. I declare those variables without a value, which lets the compiler reject any future tier that forgets one. Only the external options row keeps its constant 2, because it does not vary by tier. The comments describing the fallback have to change as well, since neither the 0 nor the defaults survive.

The manager still builds this view with new DualControllerView(uController), and the constructor stays as it is. A test should pin both reference modes at 229 and at 230, checking that the lower height gives the compact values and the upper one the present values. A look at a short control on screen is still worthwhile, because the real label heights depend on the theme's fonts.

@@ -49,8 +49,8 @@
         /// <returns>Separate Line Top</returns>
         private int GetSeparateLineTop(int controllerHeight, bool isInternalReference)
         {
-            // Stays 0 when the height passes none of the three checks.
-            int separateLineTop = 0;
+            // Every height gets a position; the last branch covers controls shorter than 230.
+            int separateLineTop;
 
             // Checks run from the tallest threshold down, so the first one the height reaches
             // decides the result. For example, a height that passes only the 230 check puts the
@@ -61,6 +61,8 @@
                 separateLineTop = isInternalReference ? 120 : 236;
             else if (controllerHeight >= 230)
                 separateLineTop = isInternalReference ? 90 : 196;
+            else
+                separateLineTop = isInternalReference ? 82 : 156;
 
             return separateLineTop;
         }
@@ -95,15 +97,15 @@
             int controllerHeight = ControllerControl.Height;
             int separateLineTop = GetSeparateLineTop(controllerHeight, isInternalReference);
 
-            // These are the default positions, and they stay in use when the height passes none of
-            // the checks below.
+            // The external options row is the same on every height tier. The other positions have
+            // no default, because each tier below sets all of them.
             int lblOptionsTop = 2;
-            int lblRefPVTop = 35;
-            int lblRefUnitTop = 35;
-            int lblSetPointTop = 84;
-            int lblPVTop = 138;
-            int lblUnitTop = 138;
-            int btnStandbyTop = 0;
+            int lblRefPVTop;
+            int lblRefUnitTop;
+            int lblSetPointTop;
+            int lblPVTop;
+            int lblUnitTop;
+            int btnStandbyTop;
 
             // Without an internal reference, the PV and unit labels use plain 12-point Arial
             // instead of the theme's large fonts, to match the small 70x28 PV label set further
@@ -179,6 +181,28 @@
                     lblPVTop = 200;
                     lblUnitTop = 200;
                     btnStandbyTop = 85;
+                }
+            }
+            else
+            {
+                // Compact layout for controls shorter than 230.
+                if (isInternalReference)
+                {
+                    lblRefPVTop = 35;
+                    lblRefUnitTop = 35;
+                    lblSetPointTop = separateLineTop + 2;
+                    lblPVTop = 138;
+                    lblUnitTop = 138;
+                    btnStandbyTop = 133;
+                }
+                else
+                {
+                    lblRefPVTop = 70;
+                    lblRefUnitTop = 70;
+                    lblSetPointTop = 2;
+                    lblPVTop = 160;
+                    lblUnitTop = 160;
+                    btnStandbyTop = 65;
                 }
             }
 
